When a training class is sent from the course side, every course record adds its own participant. A course with no teacher assigned sends a participant with no user name, and someone who teaches several courses, or who teaches and is also on the student roster, is listed repeatedly with the hours split between entries. The receiver should get usable people, each with their full hours. Leave out courses without a teacher, and do not list a teacher again when that person is already a participant: add the course's hours to the existing entry instead. Student roster rows are sent as before.

The loop over courses in Add treats a course record as if it were a person. For every record it creates a SyncMessageStudent, copies TeacherId into Username and CountClassHour into PassHour and Hours, and appends the result to mstuList. That list already holds the students by then. Nothing asks whether the course has a teacher, or whether that teacher is in the list. The cause is a mismatch of units: courses are per lesson, while the participant list is per person.

Two kinds of ordinary data go wrong. A course planned before anyone is assigned to it probably has an empty TeacherId, and today it yields an entry with an empty Username, ProjectIsPass true and the course's hours, credited to nobody. A class where one person teaches two courses yields two entries under the same Username. Take teacher T1 with courses of 2 and 3 hours: the message now carries T1 with 2 and T1 again with 3. If the receiver keys results by user name, which I think is likely but still has to be checked, one of those values may be lost.

For the empty case I skip the course before building anything. I use string.IsNullOrWhiteSpace so that null, an empty string and a blank string are all handled alike, since none of them identifies a person. Failing the whole message would be worse, because one unassigned course would then keep every student and every other teacher from being sent. A placeholder name would only move the problem to the receiver.

For repeats I look the person up in the list and add the hours to the entry found there. With the same T1 the message then holds one entry with PassHour 5 and Hours 5. Dropping the second course would be shorter, but T1 would be credited with 2 hours out of 5. Grouping the courses by teacher before the loop would also give the total, yet it would miss someone who is already in the list as a student, so checking against the list itself covers both situations with one rule.

That overlap deserves a word. If S1 is on the roster with 8 hours and also teaches a 2-hour course, the present code sends S1 twice, with 8 and with 2. Afterwards S1 appears once with 10. The sum across the message is unchanged, only gathered in one place. Times stays at 1 on a joined entry, because I read it as attendance of this class rather than a count of courses. The student rows are not touched: they go into the list exactly as they do now, and I do not try to judge repeated roster rows.

Missing hours need care when totalling. Adding a null to a nullable number in C# gives null, so one course without hours could wipe out a total that is already there. I therefore count a missing value as 0 on either side when joining. A teacher with a single course keeps the copied value as it is, null included, so the entry for the simple case is identical to today's. The joining step sits in a small private method, which keeps the loop readable and states the rule in one spot.

The signature of Add stays as it is, and the caller that goes through Instance with a customer token and the class keeps working without change. Participants keep their order, since the first entry for a person holds its position. The comments that describe teachers as simply appended, with hours copied directly, stop being accurate, so they have to be reworded along with the behaviour.

A test should capture the published message and check the participants for a class that mixes these cases: one course with no teacher, T1 on courses of 2 and 3 hours, and S1 as an 8-hour student who teaches 2. It should expect no entry with a blank user name, T1 once with 5 and S1 once with 10, in both PassHour and Hours. One more case should pair a course with null hours with a normal one for the same teacher, and another should confirm that a teacher with one course comes through unaltered.

@@ -4,7 +4,9 @@
  * and publishes it with route key "*" through the Publisher inherited from PublishBase. Add and
  * TecherAdd follow the same path: they load the data for the class, fill the message fields, build
  * a SyncMessageStudent list, wrap the message in a DataHoldler and publish it. Add also chooses
- * the project type by customer and plan level, and appends course teachers as participants.
+ * the project type by customer and plan level, and adds course teachers as participants: courses
+ * without a teacher are left out, and a teacher who is already listed gets the hours added to
+ * the existing entry.
  * TecherAdd always sends type "Plan" and lists students only.
  */
 using TortaVia.Logger;
@@ -143,10 +145,16 @@
                 mstuList.Add(st);
             }
             // Course records of the same class add their teachers to the same participant list
-            // with the same defaults, and their CountClassHour is copied directly.
+            // with the same defaults. A person who is already listed is not listed again; the
+            // CountClassHour of the course is added to the existing entry instead.
             var courses = TrainImpCourse.Search<Model.TrainImplement.TrainImpCourse>(customerToken, null, model.ImpId, null, null, null, null, null, 0, null, null, null, DelSign: 0, pageInfo: null);
             foreach (var item in courses)
             {
+                // A course without a teacher has nobody to list.
+                if (string.IsNullOrWhiteSpace(item.TeacherId))
+                {
+                    continue;
+                }
                 var st = new SyncMessageStudent();
                 st.Username = item.TeacherId;
                 st.Times = 1;
@@ -163,7 +171,7 @@
                 st.Hours = item.CountClassHour;
                 st.IsHideResult = false;
                 st.IsOnLine = true;
-                mstuList.Add(st);
+                AddTeacher(mstuList, st);
             }
             message.Students = mstuList;
             DataHoldler<SyncMessage> holder = new DataHoldler<SyncMessage> { Data = message };
@@ -171,6 +179,24 @@
             // same route key.
             Publisher.MessagePublish(holder, RouteKeyAdd);
         }
+        /// <summary>
+        /// Adds a course teacher to the participant list. A person who is already listed, through
+        /// another course or as a student of the class, keeps that single entry and gets the
+        /// hours of this course added to it.
+        /// </summary>
+        private static void AddTeacher(List<SyncMessageStudent> participants, SyncMessageStudent teacher)
+        {
+            var existing = participants.Find(p => p.Username == teacher.Username);
+            if (existing == null)
+            {
+                participants.Add(teacher);
+                return;
+            }
+            // Missing hours count as 0, so that a null on one side does not wipe out the total.
+            existing.PassHour = (existing.PassHour ?? 0) + (teacher.PassHour ?? 0);
+            existing.Hours = (existing.Hours ?? 0) + (teacher.Hours ?? 0);
+        }
+
         //课程表在数据中心发起请求
         public void TecherAdd(string customerToken, Model.TrainImplement.TrainImplement model)
         {
